On a frequency graph the X axis can be in Hz or in kHz, and the marker, delta and periodic text boxes accept only a bare number, read in whichever unit the axis has at that moment. Typing "50 Hz" or "2.5 kHz" and pressing Return does nothing, so users must check the axis and convert in their heads. Let all of these boxes, including the gap boxes, accept a number followed by Hz or kHz, in any letter case, and place the cursors at that frequency. Bare numbers must behave as they do today, and time graphs must keep refusing frequency units.

The three key handlers share one gate: the key must be Return and double.TryParse must accept tx.Text. Whatever number comes out is used directly as an X value, through GetPoint for markers, for the delta positions and for P1, and unsnapped for the D3 and P2 gaps. Nothing in that path knows about units. A number is simply assumed to be in the unit the axis has when the key is pressed.

That assumption is awkward on a frequency graph, because the unit is not fixed. From what I know of the form, zooming can probably flip the axis between Hz and kHz, with _IsfftUnitkHz recording which one is in force. The same typed 50 then means 50 Hz at one zoom depth and 50 kHz at another. An engineer looking for a 50 Hz line has to glance at the axis title first and type 0.05 if it says kHz.

Spelling the unit out does not help at present. With "50 Hz" in the M1 box, double.TryParse returns false, the whole condition fails, and the handler does nothing: no move and no repaint. The existing summary on the marker handler says as much, that text which does not parse as a double changes nothing. The delta and periodic handlers have the same condition, so they ignore the text in the same way.

The wanted behaviour is small: recognise a trailing Hz or kHz, take the number in front of it, and convert that number to the unit of the axis. I put this in one parsing step that all three handlers call instead of double.TryParse, because the conversion rule has to be identical for a marker, a delta position and a periodic gap. Three local copies would be easy to get out of step.

Take a graph whose axis is in kHz and type "50 Hz" into M1. Today the condition is false and the marker stays put. With the new parsing the ending is cut off, "50 " parses to 50, and since the typed unit is Hz while the axis is kHz, 50 is divided by 1000. GetPoint then receives 0.05. Typing a bare 50 on the same graph still sends 50 to GetPoint, exactly as now.

The opposite direction works the same way. On an axis in Hz, "2.5 kHz" becomes 2500, and "2500 Hz" stays 2500 because the typed unit already matches. I divide by 1000 rather than multiply by 0.001 for the downward case, since 0.001 has no exact binary form and would add a rounding step for no benefit.

One alternative is to leave the text boxes alone and always read a bare number as Hz. That would silently change the meaning of every value users type today on a kHz axis, so I reject it. Another is to guess the unit from the size of the number, but 50 is a plausible value in both units. An explicit ending is the only form that is unambiguous, and it costs nothing to those who never type it.

The order of the two checks matters, because "kHz" also ends in "Hz". If Hz were tested first, "2.5 kHz" would leave "2.5 k", which does not parse. So kHz is looked for first. The comparison ignores case with an ordinal rule, so "khz" and "HZ" are accepted too and the result does not depend on the culture's casing rules. An ending such as "MHz" leaves "M" behind the number, fails to parse, and is ignored as it is today.

The number itself is still parsed by the same double.TryParse call, with the current culture and the default number styles. That keeps decimal separators working as users have them, and those styles already allow white space at the end, so the blank between "50" and "Hz" needs no extra handling. Text consisting only of "Hz" leaves an empty string, which does not parse, so the handler does nothing.

Gaps need the conversion as much as positions do, since D3 and P2 are distances along the same axis. With delta one at 2 on a kHz axis, typing "250 Hz" in D3 gives a gap of 0.25 and puts delta two at 2.25. The comment there says the gap is applied as typed, which is no longer the full story once a unit is involved, so it needs rewording. The periodic summary says P2 stores the typed value, and it needs the same correction.

There is a less obvious place in the D1 branch. When delta one moves, delta two is placed using Convert.ToDouble(txtDeltaGap.Text), which reads the gap box directly. If someone has typed "250 Hz" there without pressing Return and then confirms D1, that call throws a FormatException after delta one has already moved, leaving delta two behind. Once the gap box is meant to accept units, this read has to understand them as well.

For that read I want a parsing form that throws rather than returns false, so that text which is no number at all still ends in the same FormatException as now. It also keeps its position after the two delta one assignments, so the order of events is unchanged. The gap is read once and used for both the label and the line. With "250 Hz" in the box on a kHz axis and D1 snapped to 3, delta two lands at 3.25.

The form also serves time domain graphs, and callers do construct it with DynamicMode.TimeDomain as well as DynamicMode.FrequencyDomain. A frequency makes no sense as a time position, so the ending is only recognised when _CurrentMode is FrequencyDomain. In any other mode the text goes to the parser whole, and "5 Hz" is refused as before. Whether a key press filter on these text boxes blocks letters, or a length limit cuts them off, still has to be checked, as that would keep the unit from being typed at all.

A test should pin the conversions in both directions: "50 Hz" with _IsfftUnitkHz true gives 0.05, "2.5 kHz" with it false gives 2500, and a matching unit or a bare number passes through untouched. It should also cover mixed case, "MHz" and "Hz" alone being ignored, "5 Hz" being refused in time domain, and D1 confirmed while the gap box holds a value with a unit. That last case is the one most likely to be broken by a later change to the delta branch.

@@ -78,9 +78,78 @@
         #region DeltaComponent
 
         /// <summary>
+        /// Splits cursor text into its number part, which is returned, and the unit typed after it:
+        /// isInkHz is true for kHz, false for Hz and null when no unit was typed. The letter case
+        /// of the unit does not matter.
+        /// </summary>
+        private string SplitFrequencyUnit(string text, out bool? isInkHz)
+        {
+            isInkHz = null;
+
+            // Only a frequency axis has Hz or kHz positions. In any other mode the text is handed
+            // back whole, so "5 Hz" does not parse there.
+            if (_CurrentMode != DynamicMode.FrequencyDomain) return text;
+
+            string trimmed = text.Trim();
+
+            // kHz is tested first because it ends in Hz as well.
+            if (trimmed.EndsWith("kHz", StringComparison.OrdinalIgnoreCase))
+            {
+                isInkHz = true;
+                return trimmed.Substring(0, trimmed.Length - 3);
+            }
+
+            if (trimmed.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+            {
+                isInkHz = false;
+                return trimmed.Substring(0, trimmed.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Converts a typed value to the unit the X axis has now. A value without a unit, or one
+        /// already in the unit of the axis, is returned as it is.
+        /// </summary>
+        private double ConvertToAxisUnit(double value, bool? isInkHz)
+        {
+            if (isInkHz == null || isInkHz.Value == _IsfftUnitkHz) return value;
+
+            return isInkHz.Value ? value * 1000 : value / 1000;
+        }
+
+        /// <summary>
+        /// Reads a cursor position or gap in axis units from text such as "50", "50 Hz" or
+        /// "2.5 kHz". With the axis in kHz, "50 Hz" gives 0.05; with the axis in Hz, "2.5 kHz"
+        /// gives 2500. Returns false when the number part does not parse as a double.
+        /// </summary>
+        private bool TryParseCursorValue(string text, out double value)
+        {
+            bool? isInkHz;
+
+            if (!double.TryParse(SplitFrequencyUnit(text, out isInkHz), out value)) return false;
+
+            value = ConvertToAxisUnit(value, isInkHz);
+            return true;
+        }
+
+        /// <summary>
+        /// Same reading as TryParseCursorValue, but text that is not a number throws the
+        /// exception of Convert.ToDouble.
+        /// </summary>
+        private double ParseCursorValue(string text)
+        {
+            bool? isInkHz;
+            double value = Convert.ToDouble(SplitFrequencyUnit(text, out isInkHz));
+
+            return ConvertToAxisUnit(value, isInkHz);
+        }
+
+        /// <summary>
         /// On Return, the text box Tag (M1 or M2) picks which marker's label and line move to the X
-        /// of the point GetPoint returns for the typed value; text that does not parse as a double,
-        /// or any other key, changes nothing.
+        /// of the point GetPoint returns for the typed value. In frequency domain the value may end
+        /// in Hz or kHz; text that TryParseCursorValue refuses, or any other key, changes nothing.
         /// </summary>
         private void Marker_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,7 +159,7 @@
                 var tx = sender as ToolStripTextBox;
 
                 if (e.KeyCode == Keys.Return &&
-                    double.TryParse(tx.Text, out value))
+                    TryParseCursorValue(tx.Text, out value))
                 {
                     var point = GetPoint(value);
 
@@ -151,10 +220,11 @@
                 var tx = sender as ToolStripTextBox;
 
                 if (e.KeyCode == Keys.Return &&
-                    double.TryParse(tx.Text, out value))
-                {
-                    // The gap is applied as typed, not snapped through GetPoint: with delta one at
-                    // 4.0, typing 2.5 puts delta two at 6.5.
+                    TryParseCursorValue(tx.Text, out value))
+                {
+                    // The gap is converted to the axis unit but not snapped through GetPoint: with
+                    // delta one at 4.0, typing 2.5 puts delta two at 6.5, and on a kHz axis typing
+                    // 250 Hz puts it at 4.25.
                     if (tx.Tag.ToString() == "D3")
                     {
                         _DeltaGrap = value;
@@ -171,8 +241,12 @@
                             {
                                 _DeltaOneText.Location.X = point.X;
                                 _DeltaOneLine.Location.X = point.X;
-                                _DeltaTwoText.Location.X = point.X + Convert.ToDouble(txtDeltaGap.Text);
-                                _DeltaTwoLine.Location.X = point.X + Convert.ToDouble(txtDeltaGap.Text);
+
+                                // The gap box may hold a typed unit that was not confirmed with
+                                // Return yet, so it is read like any other cursor value.
+                                double gap = ParseCursorValue(txtDeltaGap.Text);
+                                _DeltaTwoText.Location.X = point.X + gap;
+                                _DeltaTwoLine.Location.X = point.X + gap;
                             }
                             if (tx.Tag.ToString() == "D2")
                             {
@@ -209,7 +283,8 @@
 
         /// <summary>
         /// P1 snaps the typed value through GetPoint and stores it as _PeriodOneLeft; P2 stores the
-        /// typed value unsnapped as _PeriodGap. Either way MovePeriodicCursors repositions the
+        /// typed value unsnapped as _PeriodGap. A typed Hz or kHz is converted to the axis unit
+        /// first in frequency domain. Either way MovePeriodicCursors repositions the
         /// cursors from those two fields, and a null point leaves P1 unchanged but still repaints.
         /// </summary>
         private void Periodic_KeyDown(object sender, KeyEventArgs e)
@@ -220,7 +295,7 @@
                 var tx = sender as ToolStripTextBox;
 
                 if (e.KeyCode == Keys.Return &&
-                    double.TryParse(tx.Text, out value))
+                    TryParseCursorValue(tx.Text, out value))
                 {
                     if (tx.Tag.ToString() == "P1")
                     {
